Rocks carry a density in t/m³ and fragmentation points carry a percent passing, but neither can answer the question they exist for: how many tonnes are in this much rock, and how many of those are finer or coarser than a given size. Any caller has to do the arithmetic itself, and a rock whose density was missing from the file silently weighs nothing. I want rocks to convert between solid volume and tonnes, to say plainly when their density is not known, and fragmentation points to split a tonnage. Stored files and existing values must not change.

The two rock types here hold a density in t/m³ and do nothing else with it. `RockResource` exposes `Density` over a field, `RMRockClass` has it as an auto property, and a `FragmentationPair` is just `Size` and `Percent`. The unit is stated in a comment, so anyone who wants tonnes has to read that comment, multiply by a volume in m³ and hope that the density was really there.

That last part is the actual weakness. Both `ReadXml` methods pass 0 as the default for `Density`, so a file without the value yields a rock with density 0. A new `RMRockClass` also starts at 0, and `FromResource` copies whatever the resource holds, 0 included. So 0 is in practice the mark for "nobody told us", yet nothing in the types says so, and a plain multiplication treats it as a real figure.

Take 1000 m³ of rock at 2.5 t/m³. Today a caller writes the product out and gets 2500 t, which is fine. With a rock whose density was missing, the same expression gives 0 t, which looks like an answer. Going the other way, 2500 t divided by that density gives infinity, since double division by zero does not throw. Neither result tells the user that the input is incomplete.

I want the rule about 0 to live in one place, because two classes need it and they do not share a base: one derives from `BaseResource`, the other only implements `IXmlSerializable`. A small internal static class, `RockDensity`, holds `IsKnown`, `GetTonnes` and `GetVolume`, and both rock types hand their own density to it. One alternative is to have the resource build an `RMRockClass` through `FromResource` and ask that, but creating an object just to multiply two numbers reads oddly. Writing the check out twice is how the two would drift apart.

For an unknown density I return null from a `double?` instead of throwing or returning 0. Throwing would be wrong for something that old files produce legitimately: a layer without a density is still a layer that can be drawn and named. Returning 0 or NaN keeps the present trap in another form. A nullable makes the caller decide what to show. The strata code already prints "?" when a layer has no rock at all, so the same sort of display is a natural fit for a missing tonnage.

I also considered letting the caller pass a fallback density. That hides the gap again, and the choice of a default rock density belongs to the design code, not to these value types. With a nullable result a caller who wants a fallback can still apply one with the `??` operator, so nothing is lost by leaving it out.

`IsKnown` is simply `density > 0`. This makes 0 unknown, and a negative density too, which cannot describe rock. NaN also fails the comparison, so it counts as unknown without a special case. An explicit 0 in a file cannot be told apart from a missing value after reading, and I see no reason to try, since no real rock has that density. `HasDensity` on both types exposes the rule for callers that only want to warn.

With the new members, the rock at 2.5 t/m³ gives 2500 from `GetTonnes(1000)` and 1000 from `GetVolume(2500)`. The rock with density 0 gives null from both, and `HasDensity` is false. A volume of 0 in a rock of known density still gives 0 t, which is a true answer and has to stay distinct from null. I leave negative volumes alone as well: the conversion is linear, and a caller comparing a planned and an actual volume may well want the signed difference in tonnes.

The volume has to mean solid rock in place, because a density in t/m³ for a rock type describes the unbroken material. Muck after a blast takes up more room, and a loose volume passed in would overstate the tonnes. There is no swell figure in these types, so I say "solid" in the comments of the conversions and do not pretend to handle the other case.

The fragmentation point is the other half of the same question. At 80 percent passing, 2500 t splits into 2000 t finer than `Size` and 500 t coarser. `GetTonnesPassing` and `GetTonnesRetained` give these, and both accept a `double?`, so the result of `GetTonnes` can go straight in. C# lifts the arithmetic, which means an unknown total stays null the whole way through and no second check is needed. I compute the retained part as the total minus the passing part, so the two follow from a single formula.

This does rest on `Percent` running from 0 to 100, not 0 to 1. The name and the comment "Percent passing at Size mm" say as much, but whatever fills the calculated fragmentation list should still be checked against it, so I write the scale into the comment. I do not clamp values outside the range: a point at 105 percent is a fault in the distribution, and quietly correcting it here would hide it. Interpolating between points is a separate matter for the list as a whole, not for a single point.

Nothing stored needs to move. The `ReadXml` methods keep asking for the same names with the same default of 0; only their comments gain a word on what that 0 now means to callers. `Density` keeps its type and its setter, so code that reads or assigns it gets what it got before, and `FromResource` goes on copying the raw number. Two things are worth a look when building: that `BaseResource` has no member with one of the new names, which is probably the case, and that no editor lists every public property of a resource, because `HasDensity` would then appear there.

Tests should pin the rule about 0 on both rock types: `GetTonnes` and `GetVolume` give null, and `HasDensity` is false. They should pin the 2.5 t/m³ example in both directions, a zero volume giving 0 and not null, and a rock made by `FromResource` agreeing with its resource. For the fragmentation point, the 80 percent split, the two ends at 0 and 100 percent, and a null total giving null from both methods cover what matters.

@@ -1,8 +1,9 @@
 /*
  * RockResource keeps a rock type's density as a resource whose ids all come from its name, and
  * copies or serializes that density beside the base fields. RMRockClass is a standalone
- * name-and-density value built from a RockResource by FromResource. FragmentationPair is a plain
- * size and percent-passing point.
+ * name-and-density value built from a RockResource by FromResource. RockDensity converts between
+ * solid volume and tonnes for both, and treats a density of 0 as not known. FragmentationPair is
+ * a size and percent-passing point that can split a tonnage at its size.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -27,8 +28,15 @@
             _IsCosmosProduct = false;
         }
 
-        /// <summary>t/m³</summary>
+        /// <summary>t/m³; 0 when the density is not known</summary>
         public double Density { get { return _Density; } set { _Density = value; } }
+        public bool HasDensity { get { return RockDensity.IsKnown(_Density); } }
+
+        /// <summary>Tonnes in a solid volume in m³, or null when the density is not known</summary>
+        public double? GetTonnes(double volume) { return RockDensity.GetTonnes(_Density, volume); }
+
+        /// <summary>Solid volume in m³ of a tonnage, or null when the density is not known</summary>
+        public double? GetVolume(double tonnes) { return RockDensity.GetVolume(_Density, tonnes); }
 
         /// <summary>
         /// The name takes the place of the pack name in the GRID, and RID and RIDNoPack return that
@@ -61,7 +69,8 @@
         {
             base.ReadXml(reader);
             XmlExtendedReader r = reader as XmlExtendedReader;
-            // Reading mirrors WriteXml's "RockResource" wrapper. A missing Density reads as 0.
+            // Reading mirrors WriteXml's "RockResource" wrapper. A missing Density reads as 0,
+            // which HasDensity reports as not known.
             r.ReadWrapper();
             _Density = r.ReadDouble("Density", 0);
             r.EndWrapper();
@@ -78,14 +87,40 @@
     }
 
     /// <summary>
+    /// Converts between solid rock volume and tonnes for a density in t/m³. A density that is not
+    /// above 0 counts as not known and gives null, so such a rock is never taken as weightless.
+    /// </summary>
+    internal static class RockDensity
+    {
+        public static bool IsKnown(double density) { return density > 0; }
+
+        /// <summary>Tonnes in a solid volume in m³</summary>
+        public static double? GetTonnes(double density, double volume)
+        {
+            if (!IsKnown(density))
+                return null;
+            return density * volume;
+        }
+
+        /// <summary>Solid volume in m³ of a tonnage</summary>
+        public static double? GetVolume(double density, double tonnes)
+        {
+            if (!IsKnown(density))
+                return null;
+            return tonnes / density;
+        }
+    }
+
+    /// <summary>
     /// The rock of a geology layer: its name and density.
     /// </summary>
     [XSerializable]
     public class RMRockClass : IXmlSerializable
     {
         public string Name { get; set; } = "";
-        /// <summary>t/m³</summary>
+        /// <summary>t/m³; 0 when the density is not known</summary>
         public double Density { get; set; }
+        public bool HasDensity { get { return RockDensity.IsKnown(Density); } }
 
         public static RMRockClass FromResource(RockResource resource)
         {
@@ -94,6 +129,12 @@
             return new RMRockClass { Name = resource.Name, Density = resource.Density };
         }
 
+        /// <summary>Tonnes in a solid volume in m³, or null when the density is not known</summary>
+        public double? GetTonnes(double volume) { return RockDensity.GetTonnes(Density, volume); }
+
+        /// <summary>Solid volume in m³ of a tonnage, or null when the density is not known</summary>
+        public double? GetVolume(double tonnes) { return RockDensity.GetVolume(Density, tonnes); }
+
         public override string ToString() { return Name; }
 
         public XmlSchema GetSchema() { return null; }
@@ -101,7 +142,7 @@
         public void ReadXml(XmlReader reader)
         {
             // Unlike RockResource, no wrapper is read or written here. A missing Name reads as ""
-            // and a missing Density as 0.
+            // and a missing Density as 0, which HasDensity reports as not known.
             XmlExtendedReader r = reader as XmlExtendedReader;
             Name = r.ReadString("Name", "");
             Density = r.ReadDouble("Density", 0);
@@ -119,6 +160,19 @@
     public class FragmentationPair
     {
         public double Size { get; set; }
+        /// <summary>Share passing, on a scale of 0 to 100</summary>
         public double Percent { get; set; }
+
+        /// <summary>
+        /// The part of a tonnage that is finer than Size. A total that is not known (null) gives
+        /// null, so the result of GetTonnes can be passed in directly.
+        /// </summary>
+        public double? GetTonnesPassing(double? totalTonnes) { return totalTonnes * Percent / 100; }
+
+        /// <summary>The part of a tonnage that is coarser than Size, or null for a null total</summary>
+        public double? GetTonnesRetained(double? totalTonnes)
+        {
+            return totalTonnes - GetTonnesPassing(totalTonnes);
+        }
     }
 }
